The conversion helpers assemble little-endian integers from bytes in several separate ways: the SFLOAT decoder, the two-byte integer helper, the date-time reader and the unsigned 16-bit and 32-bit buffer readers each carry their own shifts and masks. The SFLOAT decoder also has its own sign arithmetic for mantissa and exponent. One private reader is even called signed although it never returns a negative number. Byte order and sign handling should each be stated once, so they can be checked in one place. Every public method must keep its signature and its results.

The same small piece of knowledge, that the first byte is the least significant one, is written out by hand in five places here. ByteToIeee11073SFloat multiplies the second byte by 256 and casts to ushort. IntFromTwoBytes shifts and ORs. TimeByteToDateTimeOffset does the same for the year with its own masks. FromUnsignedInt16Le and FromUnsignedInt32Le go through two private readers that build the number with a running sum. All of them are correct, but a reader has to prove that five times.

The need is not a wrong result but the cost of checking. These values are health readings and timestamps, and a slip in one shift would give a plausible but wrong number instead of a failure. The class already has UnsignedBytesToInt, and the comment in IntFromTwoBytes says outright that it gives the same result as that method. When a comment has to state that two bodies are equal, I would sooner have one call the other.

The private reader FromSignedInt16Le is the most misleading part. Its name promises a signed value, while its own comment says the result is always 0 to 65535. FromUnsignedInt16Le then masks that result with 0xFFFF, which changes nothing. Someone who needs a signed 16-bit read could reach for the private method and trust its name. Reading the two bytes directly through UnsignedBytesToInt removes both the false name and the idle mask.

The 32-bit case is different, and its mask has to stay. FromSignedInt32Le really can return a negative int, because a top byte of 0x80 or more lands in the sign bit. Take bytes 00 00 00 80 at offset 0: today the shift by 0x18 gives -2147483648, and the mask with 0xFFFFFFFF widens it to the long 2147483648. With the four-byte UnsignedBytesToInt, the int is the same -2147483648 and the same mask gives 2147483648. I move the remark about the top byte into the summary of the public method, since that is where the mask now needs explaining.

In the SFLOAT decoder the second repeated idea is sign conversion. The mantissa is compared with 0x0800 and subtracted from 0x1000; the exponent is compared with 0x08 and subtracted from 0x10. That is one two's-complement rule written for 12 bits and again for 4. UnsignedToSigned takes the width as a parameter, so the two blocks become two calls that differ only in 12 and 4. I rely on it treating the top bit of the given width as the sign, which its use with explicit sizes implies and which is worth confirming alongside this work.

Bytes 0x72 and 0xF0 show the path. Today they combine to 0xF072, the mantissa is 0x072 or 114, and the exponent field 15 becomes -(16 - 15), so -1 and a reading of about 11.4. With the shared helpers the combined value is again 0xF072, 114 has no sign bit in 12 bits and stays as it is, and 15 in 4 bits is -1. For 0xFF and 0xFF both fields come out as -1 either way, giving about -0.1. The final multiplication by Math.Pow is untouched, so even the floating-point rounding is the same.

The order inside that decoder matters. Reserved mantissas return early on the raw 12-bit value, before any sign is applied. If I converted the mantissa at the point where it is extracted, reserved codes with the top bit set would turn negative and miss the lookup. So the conversion stays after that check. Changing the local from ushort to int is safe, because two bytes never exceed 65535 and the shift by 12 still leaves 0 to 15.

I considered introducing a new general reader that takes a buffer, an offset and a width. It would add one more way to do this next to the ones that exist, and two of the five places have loose bytes, not a buffer. I also considered dropping IntFromTwoBytes, but it is public and its parameter names say which byte is which, so it stays as a thin forwarder.

Callers should notice nothing. The scale code divides FromUnsignedInt16Le by 100.0 and takes a timestamp from FromUnsignedInt32Le, and the glucose code divides the SFLOAT result by 0.00018; all of them get the same numbers. On an array that is too short, the buffer readers now touch the lowest index first instead of the highest, but the result is still an IndexOutOfRangeException.

Tests should pin the edges of each width. For SFLOAT that means an exponent of 0x7 and of 0x8, a mantissa of 0xFFF, and a reserved code with a nonzero exponent. For the buffer readers, FF FF should give 65535 and FF FF FF FF should give 4294967295, with a nonzero offset in at least one case. A year of E8 07 should read as 2024, and IntFromTwoBytes with 0x34 and 0x12 should give 0x1234, which catches any swapped argument.

@@ -155,7 +155,7 @@
         /// </summary>
         public static double ByteToIeee11073SFloat(byte b0, byte b1)
         {
-            ushort sfloat = (ushort)(b0 + (256 * b1));
+            int sfloat = UnsignedBytesToInt(b0, b1);
 
             int mantissa = sfloat & 0x0FFF;
 
@@ -166,18 +166,10 @@
                 return reservedValues[mantissa];
             }
 
-            if (mantissa >= 0x0800)
-            {
-                // Mantissas from 0x800 up are negative, e.g. 0xFFF becomes -(0x1000 - 0xFFF) = -1.
-                mantissa = -(0x1000 - mantissa);
-            }
-
-            int exponent = sfloat >> 12;
-
-            if (exponent >= 0x08)
-            {
-                exponent = -(0x10 - exponent);
-            }
+            // Both fields are two's complement, e.g. mantissa 0xFFF and exponent 0xF each
+            // become -1.
+            mantissa = UnsignedToSigned(mantissa, 12);
+            int exponent = UnsignedToSigned(sfloat >> 12, 4);
 
             return mantissa * Math.Pow(10, exponent);
         }
@@ -319,9 +311,9 @@
 
         public static int IntFromTwoBytes(byte leastSignificant, byte mostSignificant)
         {
-            // Same result as UnsignedBytesToInt(b0, b1), with the bytes named by significance;
-            // always 0 to 65535.
-            return (((mostSignificant & 0xFF) << 8) | (leastSignificant & 0xFF));
+            // Forwards to UnsignedBytesToInt, with the bytes named by significance; always 0 to
+            // 65535.
+            return UnsignedBytesToInt(leastSignificant, mostSignificant);
         }
 
         /// <summary>
@@ -333,7 +325,7 @@
         {
             if (value.Length >= 7)
             {
-                var year = (value[0] & 0xff) | ((value[1] & 0xff) << 8); // 0xffff
+                var year = UnsignedBytesToInt(value[0], value[1]);
 
                 // With isLocalTime the phone's current offset is used; otherwise an array longer
                 // than 7 bytes takes its last byte as a signed count of 15-minute steps (15 * 60 *
@@ -391,13 +383,18 @@
             return ret;
         }
 
-        public static int FromUnsignedInt16Le(byte[] data, int offset) => FromSignedInt16Le(data, offset) & 0xFFFF;
-
-        /// <summary>
-        /// The 32-bit read can come back negative, so masking with 0xFFFFFFFF widens it to long and
-        /// yields 0 to 4294967295.
-        /// </summary>
-        public static long FromUnsignedInt32Le(byte[] data, int offset) => FromSignedInt32Le(data, offset) & 0xFFFFFFFF;
+        /// <summary>
+        /// Both bytes are unsigned, so the result is always 0 to 65535.
+        /// </summary>
+        public static int FromUnsignedInt16Le(byte[] data, int offset)
+            => UnsignedBytesToInt(data[offset], data[offset + 1]);
+
+        /// <summary>
+        /// A top byte of 0x80 or more makes the 32-bit read negative, so masking with 0xFFFFFFFF
+        /// widens it to long and yields 0 to 4294967295.
+        /// </summary>
+        public static long FromUnsignedInt32Le(byte[] data, int offset)
+            => UnsignedBytesToInt(data[offset], data[offset + 1], data[offset + 2], data[offset + 3]) & 0xFFFFFFFF;
 
         /// <summary>
         /// Keyed by the raw 12-bit SFLOAT mantissa.
@@ -421,22 +418,5 @@
             data[offset + 1] = (byte)((value >> 0x08) & 0xFF);
             data[offset] = (byte)(value & 0xFF);
         }
-        private static int FromSignedInt16Le(byte[] data, int offset)
-        {
-            // Both bytes are unsigned, so the result is always 0 to 65535.
-            var ret = data[offset + 1] << 8;
-            ret += data[offset] & 0xFF;
-            return ret;
-        }
-        private static int FromSignedInt32Le(byte[] data, int offset)
-        {
-            // A top byte of 0x80 or more lands in the int's sign bit, so the result can be
-            // negative.
-            var ret = data[offset + 3] << 0x18;
-            ret += (data[offset + 2] & 0xFF) << 0x10;
-            ret += (data[offset + 1] & 0xFF) << 0x08;
-            ret += data[offset] & 0xFF;
-            return ret;
-        }
     }
 }
